The quest tests only ever check the progress counter of the location they play. Location 0 and location 2 completions are covered, and location 1 is only run into a timeout. Nothing shows that finishing or failing one location leaves the other two locations' saved progress alone, or that several locations played in one session keep their counts apart after a reload. I want the suite to read progress by location index and to pin down that each location's quest advances its own counter and no other.

The header comment already records the mapping the tests rely on: progress for locations 0, 1 and 2 lands in currentChallenge1, 2 and 3. Each test then reaches for the matching field by hand. LocationQuestRunsFromStartToReward plays location 2 and reads currentChallenge3. QuestsPlayInOrderThenAtRandom plays location 0 and reads currentChallenge1. RunningOutOfTimeFailsTheQuest plays location 1 and reads currentChallenge2. Each one checks only the counter it expects to move, so a ChallengeManager that wrote to the wrong field, or to every field, would pass as long as the expected field also changed.

That is the gap I want to close. Writing into the wrong counter is an easy mistake when three near-identical fields are picked by a location number. The tests as written would not catch it, and location 1 has no successful completion test at all.

The small feature is a lookup by location. I add a static Progress(int location) next to HudText and HudShows. It switches on 0, 1 and 2 and returns currentChallenge1, 2 or 3, and it throws ArgumentOutOfRangeException for anything else, so a typo in a test fails loudly rather than reading some default. With that, a test can loop over all three locations and assert which ones moved, instead of naming three fields in each place. I considered a small array or a dictionary of getters. A switch is shorter, needs no new imports, and matches the file's habit of small static helpers. I also considered using Progress throughout the existing tests in place of the direct field reads. That would be churn without a new check, so the existing reads stay and Progress is used only where the new checks need it.

The existing tests get sharper checks that the other counters stay put. In the location-2 test, right after UpdateChallenge(0) moves currentChallenge3 to 1, Progress(0) and Progress(1) must still read 0. After UserPrefs.Load() at the end, the same holds, so the saved data also carries only location 2's step.

In the ordering test, every round plays location 0 only. So on every round Progress(1) and Progress(2) must stay 0, and randomizeLocationChallenge[1] and [2] must stay off. The existing check that randomizeLocationChallenge[0] turns on from round 2 already indexes that array by location. Reading indices 1 and 2 rests on the array probably having one slot per location, which matches the three locations the header names. In the timeout test, location 1 fails and currentChallenge2 stays 0. I add that Progress(0) and Progress(2) also stay 0, so a failure cannot leak into another location.

The main new case is a theory over locations 0, 1 and 2. From FinishedTutorial it hides the challenges, starts the given location, and first calls UpdateChallenge(1). The location-2 test shows that a wrong index changes nothing and produces no QuestComplete object. At a fresh start every location's current index is 0, as the ordering, location-2 and timeout tests show, so 1 is wrong for all three. The theory asserts all three counters are 0 and QuestComplete is absent. Then UpdateChallenge(0) completes it, and the loop asserts that exactly the played location reads 1 and the others 0. It also asserts the timer and health bar are hidden. For location 0 that holds whether or not they were ever shown, since HudShows reads activeSelf. After clearing the quest, stepping a frame and reloading, the same one-hot pattern must hold, and randomizeLocationChallenge for that location must still be off after a single completion.

For example, with location 1 today, nothing completes that quest successfully, so a bug where UpdateChallenge(0) on location 1 bumped currentChallenge1 would go unnoticed. Under the theory, Progress(1) is expected to be 1 and Progress(0) to be 0. That bug would show Progress(0) as 1 and Progress(1) as 0 and fail at Progress(0), the first check in the loop. With location 2, the present test already sees currentChallenge3 at 1. The new checks add that currentChallenge1 and currentChallenge2 read 0 both before and after the reload.

The second new case plays several locations in one scene. It loops over the sequence 0, 2, 0, and each pass completes whichever quest is current by calling UpdateChallenge(Progress(location)). This is the same trick the ordering test uses with currentChallenge1, generalised by the helper. Between passes it destroys quest prefabs, shows the challenges and steps a frame, as the ordering test does between rounds. The expected result is Progress(0) at 2, Progress(1) at 0 and Progress(2) at 1, both in memory and after UserPrefs.Load().

The value 2 for location 0 follows from the ordering test: two completions move the index from 0 to 1 and then to 2. Randomisation only switches on from the third completion, so the index is still deterministic here. The 1 for location 2 follows from its index starting at 0. Location 1 is never started, so it must read 0. This pins down that interleaving locations does not reset or cross-feed the counters.

The edge cases are mostly about staying inside what the suite already establishes. I avoid asserting quest clone names for locations 0 and 1. I also avoid asserting their timer text or rewards, because only location 2's name, timer and payout, and location 1's 90 s limit, are pinned elsewhere. Guessing them would make the new tests brittle for reasons unrelated to progress. I don't assert that QuestComplete appears on success, because the existing success test doesn't either.

The multi-location test stops at two completions of location 0 on purpose. A third would switch on randomisation and make the index unpredictable.

Each test starts from FinishedTutorial, which saves the tutorial flag and builds a fresh scene. The per-test host reset that the other tests rely on probably clears UserPrefs too, given that the location-2 test expects currentChallenge3 to start at 0. So a theory row for one location should not see another row's progress.

Beyond the new tests, the header comment needs a sentence saying that Progress reads the counters by location and that the tests check the other two locations stay untouched. That keeps the file's opening description true.

No existing assertion is removed or weakened. Every existing check stays, and the new lines only add assertions or new cases. Nothing outside this file changes, and no caller depends on the helpers, which are private statics of the test class.

@@ -4,7 +4,8 @@
  * visibility of parts found by path under the Hud-tagged object. A quest is started by hiding the
  * challenge areas and calling StartLocationChallenge, and finished by UpdateChallenge with the
  * quest's index. DestroyQuestPrefabs and ShowChallenges then clear it away. Progress for locations
- * 0, 1 and 2 lands in currentChallenge1, 2 and 3.
+ * 0, 1 and 2 lands in currentChallenge1, 2 and 3. Progress reads those counters by location, and
+ * the tests check that finishing or failing one location leaves the other two untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,20 @@
 	/// Uses activeSelf only, so a part counts as shown even when an object above it is hidden.
 	/// </summary>
 	static bool HudShows(string part) => GameObject.FindWithTag("Hud").transform.Find(part).gameObject.activeSelf;
+
+	/// <summary>
+	/// Saved quest progress of a location: 0, 1 and 2 read currentChallenge1, 2 and 3.
+	/// </summary>
+	static int Progress(int location)
+	{
+		switch (location)
+		{
+			case 0: return UserPrefs.currentChallenge1;
+			case 1: return UserPrefs.currentChallenge2;
+			case 2: return UserPrefs.currentChallenge3;
+			default: throw new System.ArgumentOutOfRangeException(nameof(location));
+		}
+	}
 
 	[Fact]
 	public void TutorialRunsStepByStepAndIsSkippedOnceFinished()
@@ -128,6 +143,9 @@
 		Assert.Null(GameObject.FindWithTag("QuestComplete"));
 		challenges.UpdateChallenge(0);
 		Assert.Equal(1, UserPrefs.currentChallenge3);
+		// Only location 2 moves; locations 0 and 1 stay at their first quest.
+		Assert.Equal(0, Progress(0));
+		Assert.Equal(0, Progress(1));
 		Assert.False(HudShows("bg_Time") || HudShows("PlayerHealthBar") || arrow.gameObject.activeSelf);
 		Assert.Equal("50", Reward("coins"));
 		Assert.Equal("1", Reward("gems"));
@@ -144,6 +162,8 @@
 		Assert.True(challenges.challengeAreas.activeSelf && HudShows("Radar"));
 		UserPrefs.Load();
 		Assert.Equal(50, UserPrefs.totalCoins);
+		Assert.Equal(0, Progress(0));
+		Assert.Equal(0, Progress(1));
 		Assert.Equal(1, UserPrefs.currentChallenge3);
 	}
 
@@ -164,6 +184,10 @@
 			Assert.InRange(UserPrefs.currentChallenge1, 0, 2);
 			if (round < 2)
 				Assert.Equal(round + 1, UserPrefs.currentChallenge1);
+			// Only location 0 is played, so locations 1 and 2 stay at index 0 and in order.
+			Assert.Equal(0, Progress(1));
+			Assert.Equal(0, Progress(2));
+			Assert.False(UserPrefs.randomizeLocationChallenge[1] || UserPrefs.randomizeLocationChallenge[2]);
 			challenges.DestroyQuestPrefabs();
 			challenges.ShowChallenges();
 			EngineHost.Step();
@@ -187,6 +211,63 @@
 		Assert.True(SingeltonBase<AdsManager>.Instance.isLevelFail);
 		Assert.NotNull(GameObject.FindWithTag("QuestComplete"));
 		Assert.Equal(0, UserPrefs.currentChallenge2);
+		// The failure does not touch the other locations either.
+		Assert.Equal(0, Progress(0));
+		Assert.Equal(0, Progress(2));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachLocationQuestAdvancesOnlyItsOwnProgress(int location)
+	{
+		ChallengeManager challenges = FinishedTutorial();
+		challenges.HideChallenges();
+		challenges.StartLocationChallenge(location);
+		// Every location starts at index 0, so 1 is a wrong index and changes nothing anywhere.
+		challenges.UpdateChallenge(1);
+		for (int other = 0; other < 3; other++)
+			Assert.Equal(0, Progress(other));
+		Assert.Null(GameObject.FindWithTag("QuestComplete"));
+		// Index 0 completes the quest, moves this location to 1 and leaves the others at 0.
+		challenges.UpdateChallenge(0);
+		for (int other = 0; other < 3; other++)
+			Assert.Equal(other == location ? 1 : 0, Progress(other));
+		Assert.False(HudShows("bg_Time") || HudShows("PlayerHealthBar"));
+		// Reloading gives the same split, and one completion does not switch on randomizing.
+		challenges.DestroyQuestPrefabs();
+		challenges.ShowChallenges();
+		EngineHost.Step();
+		UserPrefs.Load();
+		for (int other = 0; other < 3; other++)
+			Assert.Equal(other == location ? 1 : 0, Progress(other));
+		Assert.False(UserPrefs.randomizeLocationChallenge[location]);
+	}
+
+	[Fact]
+	public void LocationsKeepSeparateProgressInOneSession()
+	{
+		ChallengeManager challenges = FinishedTutorial();
+		// Location 0 is finished twice with location 2 in between; location 1 is never started.
+		// Each pass completes whichever quest is current for its location.
+		foreach (int location in new[] { 0, 2, 0 })
+		{
+			challenges.HideChallenges();
+			challenges.StartLocationChallenge(location);
+			challenges.UpdateChallenge(Progress(location));
+			challenges.DestroyQuestPrefabs();
+			challenges.ShowChallenges();
+			EngineHost.Step();
+		}
+		Assert.Equal(2, Progress(0));
+		Assert.Equal(0, Progress(1));
+		Assert.Equal(1, Progress(2));
+		// The same counts come back after reloading.
+		UserPrefs.Load();
+		Assert.Equal(2, Progress(0));
+		Assert.Equal(0, Progress(1));
+		Assert.Equal(1, Progress(2));
 	}
 
 	[Fact]
